The tests for page selection cover only the happy path and two errors. Several cases are never checked:

- whether overlapping selections write a page more than once;
- whether a selection made after clearing brings old pages back;
- whether selecting every page matches having no selection;
- what happens at the lower bound (page 0) or with a range that runs past the last page.

These are the cases where a page-numbering or merging mistake in the converter would show. They should be pinned down with the error codes and output the converter is meant to produce.

The suite checks page selection in two places. `DocumentConvertsSelectedPages` selects page 3, then range 1..1, converts, then calls `RemoveSelection` and checks that all three pages come back. `ErrorsCarryTheirCodes` checks that `SelectPage(4)` gives `PCVOutOfRange` and that `SelectPageRange(2, 1)` gives `WrongParam`. Its comment says pages.pdf has three pages. So only the upper edge of the page range and the reversed-range case are covered. Everything about how selections combine rests on one case where the two selections do not overlap.

That leaves real gaps in what the converter promises. Selections "add up", but no test says what happens when they name the same page twice. If the converter keeps selections as an appended list rather than a set, it writes duplicates. Take `SelectPage(2)`, then `SelectPageRange(1, 2)`, then `SelectPageRange(2, 3)`. A list implementation would hold 2, 1, 2, 2, 3, and the gallery output would carry three figures captioned Page 2. A set implementation holds 1, 2, 3 and writes each caption once. Today neither outcome fails any test.

The lower bound is also open. The comments treat pages as numbered from 1, so page 0 should be out of range just like page 4. Nothing calls `SelectPage(0)`. Nothing tries a range whose start is in bounds but whose end runs past the last page, such as 3..4. Nothing tries one that starts below the first page, such as 0..1. An off-by-one in the bounds check would slip through all of the current assertions.

The clearing behaviour is only half checked. After `RemoveSelection`, the test converts with no selection and sees all three pages. That proves the old selection no longer restricts output. It does not prove that a fresh selection starts from nothing. A converter that only set a "no selection" flag and kept the old pages 1 and 3 underneath would pass. A later `SelectPage(2)` would then write pages 1, 2 and 3.

I keep this within the test file, using only calls it already makes: `SelectPage`, `SelectPageRange`, `RemoveSelection`, `Convert` with `Regular` or `Gallery`, `GetPagesNum` and `Close`. The output checks use the gallery caption form the existing regex already relies on, `<figcaption>Page N</figcaption>`. The numbers in those captions are the source page numbers. Counting them is the most direct way to see duplicates, since a single `Contains` cannot tell one copy from three.

For the clearing case I extend `DocumentConvertsSelectedPages` rather than start a new test. It already has a document with an earlier selection that was cleared. After its check that all three pages come back, it will call `SelectPage(2)`, convert with `Regular` and assert three things:
- "Second page" is present;
- "First page" is absent;
- "Third page" is absent.

"Second page" matches the escaped page text too, because the entities come after that prefix. The document is then closed as before.

The overlap case gets its own test. It selects page 2, then 1..2, then 2..3, and converts with `Gallery`. It asserts each of the three captions occurs exactly once, and a regex checks they appear in the order Page 1, Page 2, Page 3. Counting needs a small helper. The standard library has no count-of-substring call on strings, so I add a private static `CountOccurrences` beside `OpenAndDrop`. It loops `IndexOf` with `StringComparison.Ordinal`, stepping past each match, so a match is not counted twice. With the example above it returns 1 for each caption under a set implementation, and 3 for Page 2 under a list.

A third test selects the range 1..3 and converts. It then clears the selection, converts the same document again with the same formatting, and asserts the two files are equal. Both conversions come from the same instance, so anything document-specific is the same on both sides. The only thing that can differ is which pages are written. I pass the literal 3 rather than the result of `GetPagesNum`. That call returns an unsigned count, and I would rather not depend on how the range parameters are typed. The comment notes the page count.

Both new tests close the document in a `finally`, as `ErrorsCarryTheirCodes` does. A failed assertion then does not leave a document open for the next test. The tests share one class and run one at a time, and `UnInitialize` elsewhere closes open documents. Still, a leaked handle would make later failures harder to read.

In `ErrorsCarryTheirCodes` I add three cases next to `SelectPage(4)`:
- `SelectPage(0)`;
- `SelectPageRange(0, 1)`;
- `SelectPageRange(3, 4)`.

All three should report `PCVOutOfRange`. These are the bounds, not the parameter shape, that the calls get wrong. The existing `SelectPageRange(2, 1)` check for `WrongParam` stays as it is. I avoid a range like 4..3 that is both reversed and out of range, because which code wins there is not a promise worth pinning. The comment above the block now names page 0 and ranges that reach past either end alongside page 4.

The file header lists what the suite checks. It mentions page selection, which stays true, but I make it say that the bounds of selection are covered too. No existing assertion is loosened or removed. Every existing call stays as written, and the new checks only add expectations.

The new expectations describe intended behaviour, not observed behaviour. A page selected twice is written once. A selection after clearing starts empty. A full range equals no selection. Page 0 and ranges past the end are out of range. If the converter disagrees on any of these, the failure will point at that exact rule. The gallery check passes the output html as its second argument, so the file content shows up in the message.

@@ -1,7 +1,7 @@
 /*
  * Tests for a PDF-to-HTML converter, used both through static PDF2HTML calls and through
  * PDF2HTML.Document instances, reading pages.pdf and secret.pdf from a data folder beside the test
- * binaries. They check the text and layout of the HTML output, page selection, templates,
+ * binaries. They check the text and layout of the HTML output, page selection and its bounds, templates,
  * passwords, and the error code inside each IXRORIO.Exception. Documents go through open, optional
  * page selection, Convert, then Close, and any call on a released document fails with
  * ItemtNotFound.
@@ -68,7 +68,63 @@
     Assert.Contains("First page", html);
     Assert.Contains("Second page", html);
     Assert.Contains("Third page", html);
-    document.Close();
+
+    // A selection made after RemoveSelection starts from nothing: pages 1 and 3 from the first
+    // selection do not come back.
+    document.SelectPage(2);
+    document.Convert(output, PDF2HTML.Formatting.Regular);
+    html = File.ReadAllText(output);
+    Assert.DoesNotContain("First page", html);
+    Assert.Contains("Second page", html);
+    Assert.DoesNotContain("Third page", html);
+    document.Close();
+  }
+
+  [Fact]
+  public void OverlappingSelectionsWriteEachPageOnce()
+  {
+    string output = Path.GetTempFileName();
+    PDF2HTML.Document document = new PDF2HTML.Document(pages);
+    try
+    {
+      // Page 2 is selected on its own and again inside both ranges; it is still written once,
+      // between pages 1 and 3.
+      document.SelectPage(2);
+      document.SelectPageRange(1, 2);
+      document.SelectPageRange(2, 3);
+      document.Convert(output, PDF2HTML.Formatting.Gallery);
+      string html = File.ReadAllText(output);
+      Assert.Equal(1, CountOccurrences(html, "<figcaption>Page 1</figcaption>"));
+      Assert.Equal(1, CountOccurrences(html, "<figcaption>Page 2</figcaption>"));
+      Assert.Equal(1, CountOccurrences(html, "<figcaption>Page 3</figcaption>"));
+      Assert.Matches("(?s)Page 1</figcaption>.*Page 2</figcaption>.*Page 3</figcaption>", html);
+    }
+    finally
+    {
+      document.Close();
+    }
+  }
+
+  [Fact]
+  public void RangeOverEveryPageMatchesNoSelection()
+  {
+    string output = Path.GetTempFileName();
+    PDF2HTML.Document document = new PDF2HTML.Document(pages);
+    try
+    {
+      // pages.pdf has three pages, so 1..3 names every page and writes the same file as no
+      // selection at all.
+      document.SelectPageRange(1, 3);
+      document.Convert(output, PDF2HTML.Formatting.Regular);
+      string selected = File.ReadAllText(output);
+      document.RemoveSelection();
+      document.Convert(output, PDF2HTML.Formatting.Regular);
+      Assert.Equal(File.ReadAllText(output), selected);
+    }
+    finally
+    {
+      document.Close();
+    }
   }
 
   [Fact]
@@ -132,6 +188,19 @@
     new PDF2HTML.Document(pages);
   }
 
+  /// <summary>
+  /// Counts the non-overlapping places where text occurs in html, to show a page is written once.
+  /// </summary>
+  private static int CountOccurrences(string html, string text)
+  {
+    int count = 0;
+    for (int at = html.IndexOf(text, StringComparison.Ordinal); at >= 0; at = html.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+    {
+      count++;
+    }
+    return count;
+  }
+
   [Fact]
   public void ErrorsCarryTheirCodes()
   {
@@ -141,9 +210,16 @@
     PDF2HTML.Document document = new PDF2HTML.Document(pages);
     try
     {
-      // pages.pdf has three pages, so page 4 is out of range, while a range whose start exceeds
-      // its end is a parameter error.
+      // pages.pdf has three pages numbered from 1, so page 0 and page 4 are out of range, as is a
+      // range reaching either of them, while a range whose start exceeds its end is a parameter
+      // error.
+      e = Assert.Throws<IXRORIO.Exception>(() => document.SelectPage(0));
+      Assert.Equal(ErrorCode.PCVOutOfRange, e.GetErrorCode());
       e = Assert.Throws<IXRORIO.Exception>(() => document.SelectPage(4));
+      Assert.Equal(ErrorCode.PCVOutOfRange, e.GetErrorCode());
+      e = Assert.Throws<IXRORIO.Exception>(() => document.SelectPageRange(0, 1));
+      Assert.Equal(ErrorCode.PCVOutOfRange, e.GetErrorCode());
+      e = Assert.Throws<IXRORIO.Exception>(() => document.SelectPageRange(3, 4));
       Assert.Equal(ErrorCode.PCVOutOfRange, e.GetErrorCode());
       e = Assert.Throws<IXRORIO.Exception>(() => document.SelectPageRange(2, 1));
       Assert.Equal(ErrorCode.WrongParam, e.GetErrorCode());
